When a pooled object lacks its ToccoPlasmaBall component, or a touch arrives for an object that is not one of the ball's fingers, the plasma ball fails with a bare NullReferenceException. Both failures should say which object is at fault, so that scene setup mistakes can be found quickly.

Two setup mistakes end in the same anonymous failure today. In PoolTocchiInizializzato, GetComponent can return null and the next line reads raggio from it. In OnPress, OnKeep and OnRelease, the result of PrendiToccoDaObject is dereferenced at once, although an unmatched object gives null. Either way a NullReferenceException appears with no hint of the object involved, which is what somebody wiring a prefab or a touch event needs to know.

I want both cases to keep failing, only with a useful message. Skipping a bad pooled object would leave a hole in tocchiPlasmaBall, and ignoring an unknown touch would hide a wrongly connected event, so silence is worse in both. PrendiToccoDaObject is public and its null result may be relied on elsewhere, so I leave it alone and put the check in a small private lookup that the three handlers share. InvalidOperationException suits both cases, since the scene is in a state the controller cannot work with.

Take a pool whose objects at indices 0 and 1 are fine and whose object at index 2, called Dito, has no component. At present the third pass activates it, stores null and throws the bare exception on the Inizializza line. With the check, the third pass throws before that line, and the message gives index 2 and the name Dito. Likewise, pressing an object called Leva that matches none of 4 fingers now fails on the onPress call; afterwards the message names Leva and the count of 4. A matched finger still receives onPress, onKeep or onBack as before.

The exception type changes, so any code that catches NullReferenceException around these calls would have to follow; I think that is unlikely, but it should be checked. The comments describing the null outcome become false and need rewording. Tests should pin the exception type and the object's name in the message, for a pooled object without the component and for each of the three handlers, because release goes to a differently named method. The wiring through the finger's events and the pool's initialisation callback keeps working, as the public signatures do not move.

@@ -47,12 +47,14 @@
     public void PoolTocchiInizializzato()
     {
         // Every pooled object is activated and must carry a ToccoPlasmaBall; a missing component
-        // gives null and the Inizializza call below throws.
+        // stops the setup with an error that names the object.
         tocchiPlasmaBall = new ToccoPlasmaBall[poolTocchi.oggettiPool.Length];
         for (int i = 0; i < tocchiPlasmaBall.Length; i++)
         {
             poolTocchi.oggettiPool[i].SetActive(true);
             tocchiPlasmaBall[i] = poolTocchi.oggettiPool[i].GetComponent<ToccoPlasmaBall>();
+            if(tocchiPlasmaBall[i] == null)
+                throw new System.InvalidOperationException($"{name}: pooled object {i} ('{poolTocchi.oggettiPool[i].name}') has no ToccoPlasmaBall component.");
             tocchiPlasmaBall[i].raggio.Inizializza(this, tocchiPlasmaBall[i]);
         }
     }    
@@ -171,22 +173,33 @@
         }
     }
 
+    ToccoPlasmaBall PrendiToccoObbligatorio(Tocco tocco)
+    {
+        var oggetto = tocco.touchable.gameObject;
+        var dito = PrendiToccoDaObject(oggetto);
+
+        if(dito == null)
+            throw new System.InvalidOperationException($"{name}: touched object '{oggetto.name}' is not one of the {tocchiPlasmaBall.Length} fingers of this plasma ball.");
+
+        return dito;
+    }
+
     /// <summary>
-    /// tocco.touchable.gameObject must be one of tocchiPlasmaBall, since an unmatched object gives null here.
+    /// tocco.touchable.gameObject must be one of tocchiPlasmaBall; an unmatched object throws an error that names it.
     /// </summary>
     public void OnPress(Tocco tocco)
     {
-        this.PrendiToccoDaObject(tocco.touchable.gameObject).onPress();
+        this.PrendiToccoObbligatorio(tocco).onPress();
     }
 
     public void OnKeep(Tocco tocco)
     {
-        this.PrendiToccoDaObject(tocco.touchable.gameObject).onKeep();
+        this.PrendiToccoObbligatorio(tocco).onKeep();
     }
 
     public void OnRelease(Tocco tocco)
     {
         // Release is forwarded as onBack.
-        this.PrendiToccoDaObject(tocco.touchable.gameObject).onBack();
+        this.PrendiToccoObbligatorio(tocco).onBack();
     }
 }
